Looking up subsidizations for several dispensed products at once is awkward. The service only takes a single product id, so every caller has to write its own loop, skip repeated ids and gather the results per product. Receipts already accept a list of prescriptions. Subsidizations should offer the same convenience: take a list of product ids and return each product's subsidizations keyed by its id.

Today `GetDispenseSubsidization(int productId, ...)` builds mdp/dispense/subsidization/{productId} and sends one GET. On success with data it returns the list. Otherwise it returns an empty `List<Subsidization>`. Receipts have a plural `RECEIPTS_PATH` that takes a comma-joined id list, but subsidization has only the one path constant. Nothing in this service suggests the back end accepts several product ids in one segment. A caller showing a dispense with several products therefore has to call the method repeatedly and assemble the results itself.

The receipts pattern suggests joining the ids with commas. For subsidizations that would mean guessing at an endpoint the server may not have, and it would change the protocol. I keep to the endpoint that exists and send one request per product. The simplest honest way is an overload taking `List<int>` that reuses the single-id method. That keeps the URL construction, the callback processing and the empty-list fallback in one place. The overload mirrors how `GetDispenseReceipt` already has an `int` and a `List<int>` form, so the naming stays familiar. It returns a `Dictionary<int, List<Subsidization>>` keyed by product id, because a flat list would lose which product each subsidization belongs to. The existing single-id method keeps its signature and behaviour, so current callers and the interface contract are untouched.

On the edge cases, I pass the ids through `Distinct()`, which is available from the existing System.Linq import, so a repeated id is requested only once. The requests are awaited one after another rather than in parallel. That keeps the callbacks firing in list order and avoids a burst of concurrent calls through the authenticated client. The callbacks run once per request. A caller passing `onSuccess` gets it once for each product that succeeded, and I state this in the doc comment. A failing product does not abort the rest: the single-id method already returns an empty list for it, so that product maps to an empty list. An empty id list sends nothing and returns an empty dictionary. Unlike the plural receipts call, it never hits a URL with an empty last segment. I also extend the comment on `SUBSIDIZATION_PATH` to say there is no plural form and that several products take one request each, so nobody later tries the comma trick there.

As an example, take product ids 5, 8, 5. Today the caller needs three separate calls, and 5 would be fetched twice. With the overload, exactly two GETs go out, mdp/dispense/subsidization/5 and then mdp/dispense/subsidization/8. The result is a dictionary with keys 5 and 8. If the request for 8 fails, key 8 maps to an empty list and key 5 still holds its data.

A test should pin down four things. Duplicate ids produce a single request. The order of requests follows the first occurrence in the list. An empty list sends no request at all. A failed product yields an empty list under its own key rather than being left out.

@@ -51,7 +51,8 @@
     private const string RECEIPTS_PATH = "receipts";
 
     /// <summary>
-    /// Subsidizations are looked up by product id, not by prescription id.
+    /// Subsidizations are looked up by product id, not by prescription id. Unlike receipts there is
+    /// no plural path, so several products take one request each.
     /// </summary>
     private const string SUBSIDIZATION_PATH = "subsidization";
 
@@ -150,6 +151,28 @@
     }
 
     /// <summary>
+    /// Get Dispense subsidizations for several products
+    /// The endpoint takes one product id, so one request is sent per distinct id, in list order,
+    /// and the callbacks run once for each of those requests
+    /// </summary>
+    public async Task<Dictionary<int, List<Subsidization>>> GetDispenseSubsidization(List<int> productIds, BackendResultDelegate onSuccess = null,
+        BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null)
+    {
+        // Variable with the results, keyed by product id
+        Dictionary<int, List<Subsidization>> subsidizations = new Dictionary<int, List<Subsidization>>();
+
+        // request the subsidizations of every product once, one after another
+        foreach (int productId in productIds.Distinct())
+        {
+            // a failed request leaves an empty list for that product
+            subsidizations[productId] = await GetDispenseSubsidization(productId, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+        }
+
+        // return the data, empty if no ids were given
+        return subsidizations;
+    }
+
+    /// <summary>
     /// Create a single Dispense
     /// Dispense model is sent in the Request Body - parameter named dispense
     /// </summary>
